The three cassettes are fixed in the shop today. Every one of them is always cloned and sold, and each can only be bought with a word that is hard-wired into the terminal rewrite. A player who wants only one or two cassettes cannot drop the others. A player who finds "hajimimusic" awkward to type, or who clashes with another mod's word, cannot change it. The plugin should let users turn each cassette off and pick the word that buys it, next to the existing price setting. The current words and behaviour should stay as the defaults.

Register calls Add once for each of the three cassettes. Add always instantiates the vanilla Item, clones the network prefab, attaches Record and CarriedVisibility, and registers the item with LethalLib at a price read from the "Store" config section. Nothing in that path can decline a cassette. Keywords is a postfix on Terminal.RemovePunctuation. It splits the cleaned input on single spaces and rewrites three literal words through a switch: "kunmusic", "icemusic" and "hajimimusic". Those words live only in that switch and know nothing about which items were registered. Adding a toggle without touching Keywords would leave the rewrite active for items that no longer exist.

The need is real and small. Players often want a subset of cassettes. The typed words are not easy to remember, and the item names contain underscores that are awkward in the terminal. The file already uses Config.Bind for the price, so two more bindings per cassette follow the same pattern and land in the same generated config file.

I want Add to be the single place that knows a cassette's settings. At the top of Add I bind a bool in a new "Items" section, keyed by the item name and defaulting to true. When it is false, Add logs that the cassette was skipped and returns before Object.Instantiate. No Item is cloned, no prefab is cloned with NetworkPrefabs.CloneNetworkPrefab, and nothing reaches Items.RegisterShopItem. Skipping early matters more than hiding the shop entry. A network prefab registered on one side and not the other is exactly the kind of mismatch that breaks spawning. Users are better served by knowing that host and clients must agree on the setting, so I say so in the comment above the check.

For the keyword I replace the switch with a static Dictionary that maps typed words to the text they become. Add fills the dictionary only after the item is registered, so a disabled cassette contributes no word. The default keyword derives from the name: name.Replace("_", "").ToLowerInvariant(). That yields "kunmusic", "icemusic" and "hajimimusic", the three words the switch handles today. The value stored is name.ToLowerInvariant(), which yields "kun_music", "ice_music" and "hajimi_music". Those are the three replacement strings in the switch, including the lowercase "ice_music" for the item named "Ice_music". Deriving both from the name keeps the defaults identical to today without a second hand-kept list.

I considered adding keyword and enabled flags as extra parameters on Add, with the literals passed from Register. That would keep the words visible at the call site. But it duplicates what the name already implies and gives the user no way to change them, so config plus a derived default is the better fit. I also considered leaving the switch and guarding each case with an "is registered" check. That keeps the words hard-coded and grows with every cassette.

The configured keyword needs normalising. RemovePunctuation probably strips punctuation and lowercases the input before the postfix runs, so a keyword only matches if it is lowercase. I therefore Trim and ToLowerInvariant the configured value, treating a null value as empty. Keywords matches single words split on ' ', so a keyword that is empty or contains a space can never match. In that case I log a warning and fall back to the derived default. I use IndexOf(' ') rather than the char overload of Contains, because the char overload is not available on every runtime this plugin might load under.

Two cassettes configured with the same word is another edge case. The dictionary cannot hold both. Rather than silently letting the later one win, I keep the first, warn, and give the second no keyword. Register order then decides: kun_music, Ice_music, hajimi_music. The item is still sold in that case, because only the typed shortcut is lost. I do not guard against a keyword that collides with a terminal verb such as "buy". Someone who sets that gets their "buy" rewritten, and that follows from their own setting.

Here is the default case. "buy kunmusic" after RemovePunctuation splits into "buy" and "kunmusic". "kunmusic" is found in the dictionary and becomes "kun_music", so the result is "buy kun_music", just as the switch produces now. With Items.kun_music set to false, Add returns early. There is no dictionary entry, so "buy kunmusic" passes through unchanged and the terminal treats it as it would any unknown word. Today that case cannot arise at all.

With Keywords.Ice_music set to "frost", the input "buy frost" becomes "buy ice_music". "icemusic" is no longer rewritten, which is what someone renaming the word expects. With Keywords.Ice_music set to "Ice Box", normalising gives "ice box". That contains a space, so a warning is logged and "icemusic" is used. The registration log line gains the keyword, so the active word is visible without opening the config.

The dictionary is static and filled inside Add. Register's body runs only once because of the ready flag, so entries are never added twice. The "Store" price binding keeps its section, key and default, so existing config files and prices carry over untouched. The new sections are "Items" and "Keywords", and both are keyed by the item name like the price. Activate and Play are not involved, because they key off the Record component, and a disabled cassette simply never has one.

Comments have to follow the change. The header says Add always gives each clone its parts and that typed words match item names. I extend it to say that a cassette can be disabled and that its typed word is configurable. The comment above Keywords says it maps typed words to the cassette names, which needs to narrow to registered cassettes. Its example "buy kunmusic" only holds with the default keyword, so I qualify it.

A test should pin several things. With default config, Keywords rewrites the three words exactly as before, including "icemusic" becoming "ice_music". When a cassette's Items entry is false, it registers no shop item and leaves its word unrewritten. A keyword with a space or an empty keyword falls back to the derived default. Words other than keywords, and keywords embedded inside longer words, stay untouched. The test harness already creates the plugin through AddComponent<Port> and sets Port.Folder directly, and neither of those is affected.

The only new import is System.Collections.Generic for the Dictionary.

@@ -2,10 +2,13 @@
  * A BepInEx plugin that adds three cassette variants of the vanilla boombox as shop items, wiring
  * Harmony patches by hand in Awake. On GameNetworkManager.Start, Register clones the vanilla item,
  * and Add gives each clone a cloned network prefab, a new model, Record and CarriedVisibility
- * components, and a configurable price. Terminal input is rewritten so typed words match the item
- * names. The boombox's activate and start-music methods are turned into Record commands for boxes
+ * components, and a configurable price. Each cassette can be switched off in the config, and the
+ * word typed in the terminal for it is configurable too. Terminal input is rewritten so typed
+ * words match the names of the registered items. The boombox's activate and start-music methods
+ * are turned into Record commands for boxes
  * that carry a Record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -26,6 +29,11 @@
     /// </summary>
     private static bool ready;
     private static Port plugin;
+    /// <summary>
+    /// Typed terminal words mapped to the lowercase item names they stand for; Add fills it only
+    /// for cassettes that are registered.
+    /// </summary>
+    private static readonly Dictionary<string, string> keywords = new Dictionary<string, string>();
 
     private void Awake()
     {
@@ -54,6 +62,15 @@
 
     private static void Add(Item vanilla, string name, string skin, string library)
     {
+        // Each cassette can be left out of the shop. A disabled one is neither cloned nor
+        // registered as a network prefab, so host and clients should agree on this setting.
+        bool enabled = plugin.Config.Bind("Items", name, true, "Sell this cassette in the terminal").Value;
+        if (!enabled)
+        {
+            plugin.Logger.LogInfo($"Skipped {name}: disabled in config");
+            return;
+        }
+
         Item item = Object.Instantiate(vanilla);
         item.name = item.itemName = name;
         item.requiresBattery = false;
@@ -79,23 +96,34 @@
         // boombox's credits.
         int price = plugin.Config.Bind("Store",  name, vanilla.creditsWorth, "Terminal price in credits").Value;
         Items.RegisterShopItem(item, price);
-        plugin.Logger.LogInfo($"Registered {name}: {price} credits, {box.propColliders.Length} collider, {((BoxCollider)box.propColliders[0]).size}");
+
+        // The typed word defaults to the item name without underscores, in lowercase, and is
+        // rewritten to the lowercase item name.
+        string fallback = name.Replace("_", "").ToLowerInvariant();
+        string keyword = (plugin.Config.Bind("Keywords", name, fallback, "Word typed in the terminal for this cassette").Value ?? string.Empty).Trim().ToLowerInvariant();
+        if (keyword.Length == 0 || keyword.IndexOf(' ') >= 0)
+        {
+            plugin.Logger.LogWarning($"Keyword \"{keyword}\" for {name} is not a single word; using {fallback}");
+            keyword = fallback;
+        }
+        if (keywords.ContainsKey(keyword))
+            plugin.Logger.LogWarning($"Keyword {keyword} already stands for {keywords[keyword]}; {name} gets no keyword");
+        else
+            keywords[keyword] = name.ToLowerInvariant();
+
+        plugin.Logger.LogInfo($"Registered {name}: {price} credits, keyword {keyword}, {box.propColliders.Length} collider, {((BoxCollider)box.propColliders[0]).size}");
     }
 
-    // Maps the typed terminal words to the cassette item names.
+    // Maps the typed terminal words to the names of the registered cassettes.
     [HarmonyPatch(typeof(Terminal), "RemovePunctuation"), HarmonyPostfix]
     private static void Keywords(ref string __result)
     {
-        // Only whole words split on single spaces are replaced; for example, "buy kunmusic"
-        // becomes "buy kun_music".
+        // Only whole words split on single spaces are replaced; for example, with the default
+        // keywords "buy kunmusic" becomes "buy kun_music". Disabled cassettes have no keyword.
         string[] words = __result.Split(' ');
         for (int i = 0; i < words.Length; i++)
-            switch (words[i])
-            {
-                case "kunmusic": words[i] = "kun_music"; break;
-                case "icemusic": words[i] = "ice_music"; break;
-                case "hajimimusic": words[i] = "hajimi_music"; break;
-            }
+            if (keywords.TryGetValue(words[i], out string target))
+                words[i] = target;
         __result = string.Join(" ", words);
     }
 
